Swipe and tap detection always reads the first entry of the touch list and assumes it is the same finger for the whole gesture. With two fingers on the screen that does not hold. A tap leaves its gesture lying around after the finger lifts, and the next movement of any other finger is measured from the old start point. The same happens when the first finger lifts while another stays down. The result is swipes nobody made. A gesture should belong to the finger that started it, and it should end when that finger is gone.

The header comment gives the contract: a gesture starts on TouchPhase.Began, each Moved, Ended or Canceled phase measures the path so far, and the gesture is dropped once a swipe fires. The touch it works on is Input.touches[0], read again every frame, and a gesture keeps nothing that says which finger it came from. The Ended branch also never clears currentSwipe once HandleTap has run. So after a tap the gesture stays alive with its old start point until something replaces it.

Those two facts make a real multi-touch failure. Finger A goes down at (100, 100) and a gesture starts there. Finger B goes down at (400, 100) and sits at index 1. A lifts without moving, so the Ended branch sees no direction and reports a tap, and currentSwipe is left set. On the next frame B is probably the only touch, so it is touches[0]. When B moves to (402, 100), its Moved phase is measured against A's start. A path of about 300 pixels from (100, 100) to (402, 100) will almost certainly read as Right, and OnSwipe fires for a swipe nobody made. The same mismatch can happen while A is still down if the platform lists B first. A touch that ends as Canceled without a swipe also leaves its gesture behind.

I want each gesture to follow one finger. Unity gives every touch a fingerId, so the Swipe record gets a fingerId field, set from the touch that began it. Each frame, while a gesture exists, I look up the touch with that id through Input.GetTouch over Input.touchCount, in a small helper that returns whether it found one. If the finger is no longer in the list, the gesture is dropped and processing falls back to touches[0], so a fresh Began there still starts a new gesture. When no gesture exists, touches[0] is used as before, so what counts as "the first touch" for starting a gesture does not change.

Tracking by id alone is not enough, because Unity reuses fingerIds. A later finger can get the same id as the one that just lifted, and it would resume the stale gesture. So the gesture is also cleared whenever the tracked touch reaches Ended or Canceled, after the tap check has had its chance. When touchCount drops to zero, any gesture still held is cleared too, because its end phase was evidently never seen.

I considered a simpler route: clear currentSwipe after HandleTap and keep reading touches[0]. That fixes the tap case but not the reordering case, where touches[0] changes identity while the tracked finger is still down. I also considered following all fingers at once. That would change what the events mean and what GameInput and TouchInputDebug receive today, so I stay with one finger per gesture.

Callers see no API change. OnTap still reports touches[0].position every frame, because that call stays above the lookup. OnSwipe, OnSingleTap, OnDoubleTap and OnDelayedSingleTap keep their signatures, and single-finger behaviour is unchanged. With one finger the lookup always finds the same touch, and clearing after Ended or Canceled only removes a gesture that the next Began would replace anyway. HandleTap and the double-tap timing are untouched. AcceptInput still discards a gesture in Update as before. The header comment needs rewriting, because it describes only "the first touch" and says nothing about when a gesture ends other than by a swipe.

For the example above, the old code fires Right on B's first move after A's tap. The new code clears the gesture on A's Ended. B never had a Began while no gesture existed, so it starts nothing, and no swipe fires. If instead A swipes while B is listed first, the new code keeps measuring A's own positions and reports A's direction.

A test should pin down four things. Two fingers where the first taps and the second then moves far must give exactly one single tap and no swipe. A gesture whose finger is listed second must still measure that finger's positions. A frame with zero touches must leave no gesture behind. A new touch that reuses a lifted finger's id must need its own Began before anything fires.

@@ -1,9 +1,12 @@
 /*
- * Turns the first touch into swipe and tap events. A gesture starts on TouchPhase.Began, and each
- * Moved, Ended or Canceled phase measures the path so far. The first time the path reaches a
- * direction, OnSwipe fires and the gesture is dropped, so one touch yields at most one swipe. A
- * touch that ends without a swipe is a tap, which HandleTap reports as single, double or delayed
- * single. While AcceptInput is false, any gesture in progress is discarded.
+ * Turns the first touch into swipe and tap events. A gesture starts when the first listed touch is
+ * in TouchPhase.Began, and from then on follows that finger by its fingerId, even if another finger
+ * comes first in the list. Each Moved, Ended or Canceled phase of that finger measures the path so
+ * far. The first time the path reaches a direction, OnSwipe fires and the gesture is dropped, so one
+ * touch yields at most one swipe. A touch that ends without a swipe is a tap, which HandleTap reports
+ * as single, double or delayed single. The gesture is also dropped when its finger ends, is canceled
+ * or vanishes without an end, so a later finger never continues it. While AcceptInput is false, any
+ * gesture in progress is discarded.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,7 @@
 
 	class Swipe
 	{
+		public int fingerId;
 		public Vector3 start;
 		public float startTime;
 		public Vector3 end;
@@ -91,9 +95,17 @@
 				OnTap(touch.position);
 			}
 
+			// Follow the finger that started the gesture, even when another finger is listed first.
+			if (currentSwipe != null && !TryGetTrackedTouch(currentSwipe.fingerId, out touch))
+			{
+				currentSwipe = null;
+				touch = Input.touches[0];
+			}
+
 			if (touch.phase == TouchPhase.Began)
 			{
 				currentSwipe = new Swipe();
+				currentSwipe.fingerId = touch.fingerId;
 				currentSwipe.start = touch.position;
 				currentSwipe.startTime = Time.realtimeSinceStartup;
 			}
@@ -133,7 +145,34 @@
 					HandleTap();
 				}
 			}
-		}
+
+			// The tracked finger is gone; forget it so a reused fingerId cannot resume the gesture.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				currentSwipe = null;
+			}
+		}
+		else
+		{
+			// No finger is down, so a gesture whose end was never seen is stale.
+			currentSwipe = null;
+		}
+	}
+
+	bool TryGetTrackedTouch(int fingerId, out Touch tracked)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch candidate = Input.GetTouch(i);
+			if (candidate.fingerId == fingerId)
+			{
+				tracked = candidate;
+				return true;
+			}
+		}
+
+		tracked = default(Touch);
+		return false;
 	}
 
 	void HandleTap()
